Copying or cutting a Line text cell whose value contains a line break or a tab cannot be pasted back. Copy already wraps multi-line values in double quotes, but paste ignores the quotes and splits such a value across rows or columns. Cut does no quoting at all, and paste treats only the platform line ending as a row break. Multi-line captions should survive a copy/cut and paste round trip unchanged. Text from other programs that ends rows with a bare line feed or carriage return should be split into rows. Text that looks unquoted should paste exactly as it does today.

Today the three clipboard handlers disagree about how a value is written. CopyItem_Click wraps a value in double quotes and doubles its inner quotes, but only when it contains Environment.NewLine. CutItem_Click writes cell.Value.ToString() as it is, or "[EMPTY]" for null. PasteItem_Click reads the text with clipboardText.Split(new[] { Environment.NewLine }, ...) and then line.Split('\t'), so it never looks at quotes. Copy therefore produces a form that paste cannot read.

Take a Line1 text cell holding "AB" + "\r\n" + "CD". Copy puts `"AB\r\nCD"` on the clipboard, with the quotes. Paste splits that on the line break into two lines, `"AB` and `CD"`. With one row selected, rowsToPaste is lines.Length, which is 2. The target row gets `"AB` and the row below it gets `CD"`, quote marks included. A single caption turns into two damaged ones. Cut is worse, because it writes the raw line break without quotes, so even a quote-aware paste could not recover the value.

Tabs cause the same problem sideways. Suppose Copy sees two adjacent cells in one row holding "A\tB" and "C". The value contains no Environment.NewLine, so it is not quoted, and the clipboard reads A, tab, B, tab, C. Paste finds three fields and sends B into the next visible column and C into the one after that. C may then land in a column that rejects it and shows up in pasteErrorList. The intended result is "A\tB" in the first column and "C" in the second.

The fix is one shared convention used by all three handlers. Any value that contains a carriage return, line feed or tab, or that starts with a double quote, is wrapped in double quotes with each inner quote doubled. Every other value is written unchanged. Paste uses a small parser that turns the clipboard text into rows of fields. A field that opens with a quote runs to its closing quote, and inside it a doubled quote stands for one quote. Outside quotes, a tab ends a field, and "\r\n", a bare "\n" or a bare "\r" ends a row. This is the tab-separated convention spreadsheets already use, so copying between the grid and a spreadsheet should also work in both directions.

I put the quoting in one helper and call it from both Copy and Cut, so the rule cannot drift between them again. Copy's old inline block, with its comment saying that values with tabs or quotes but no line break are copied unchanged, is replaced by a single call. Copy's output is unchanged for ordinary values. It now differs only for values that hold a tab, a bare carriage return or line feed, or a leading quote, and those are exactly the values that could not round-trip before. In Cut, the non-null branch goes through the same helper, while null still becomes "[EMPTY]" and an empty string still adds nothing. Cut's summary and the header comment at the top of the file gain a sentence about the quoting so that they stay accurate.

I also considered a lighter change: keep the Split calls in paste and undo the quoting afterwards by finding lines that start with a quote and joining them to the lines that follow. That falls apart once a quoted value sits in the middle of a row or holds a tab. A single pass over the characters with an inQuotes flag is simpler and handles every case the same way, so the paste now works from a list of string arrays rather than a string array of lines.

Inside PasteItem_Click, the variable `lines` becomes `rows`, a List<string[]> that the parser returns. The old cleanup dropped a last line if it held only tabs and whitespace. The new cleanup drops a last row if every one of its fields is null, empty or whitespace, using rows[rows.Count - 1].All(string.IsNullOrWhiteSpace). For unquoted text this is the same test, because removing the tabs from a line and checking for whitespace asks the same thing as checking each tab-separated field. The parser always finishes by appending the row it is building. A trailing "\r\n" therefore yields a final row of one empty field, which the cleanup removes just as Split's empty last element was removed before. An empty clipboard gives one row with one empty field, which is also dropped, so rowsToPaste stays 0.

Two other places need the new name. rowsToPaste now reads rows.Count in its condition and in its single-row branch. In the loop, the pair of lines that picked a line by i % lines.Length and split it on tabs becomes a single lookup, rows[i % rows.Count]. The cycling behaviour for a multi-row selection is unchanged: three clipboard rows over six selected rows still use rows 0, 1, 2, 0, 1, 2. fieldCount, the column mapping and all the per-column checks are untouched. A quoted field that holds a line break reaches the text-column branch as one value and is written exactly as it was. Each field's value still goes through the existing IsNullOrWhiteSpace and "[EMPTY]" check.

The error report still builds its raw section from Clipboard.GetText() with tabs shown as four spaces. I leave that alone, since it shows what the user actually copied.

One case does change, and I accept it deliberately. Unquoted text that happens to start a field with a double quote and closes it is now read as quoted. Under the current lines, pasting `"Hello" world` stores the quotes. Under the new lines it stores `Hello world`, because the opening quote starts a quoted field and the characters after the closing quote are added literally. Spreadsheets behave the same way. Values copied from this grid are not affected, because Copy and Cut now quote any value that starts with a quote. Pasting that value back turns `"""Hello"" world"` into `"Hello" world` again, quotes included.

The case I do guard against is an unterminated quote, such as a field that is just `"abc` with no closing quote. Without a guard, everything after it, tabs and line breaks included, would fold into one field. When the scan ends still inside quotes, the parser runs again with quote handling switched off. The text is then split purely on tabs and line breaks, as before, except that bare "\n" and "\r" still end rows. This keeps stray quote characters from producing a paste that is worse than the current one.

Accepting a bare "\n" or "\r" as a row break is a deliberate extension. Today, text with Unix-style line endings arrives as a single line, and its row breaks end up inside the fields where they fall. Any line break outside quotes now ends a row. Inside quotes, line breaks are kept exactly, so a value copied with "\r\n" pastes back with "\r\n".

Tests should cover several cases. Copy then paste of "AB\r\nCD" must give one cell with that exact value. A value holding a tab must stay in one column. A value with embedded and leading quotes must survive the round trip. Text separated only by "\n" must split into rows. A trailing line break must not create an extra row. An empty clipboard must paste nothing. An unterminated leading quote must fall back to plain splitting. A multi-row selection must still cycle through the clipboard rows. Cut must now put quoted multi-line values on the clipboard, and must still produce "[EMPTY]" for null cells.

@@ -4,7 +4,9 @@
  * Leaving input_textBox writes the text back to the grid and to ETB.Data.dSeg, keeping sAttrib
  * aligned with sText by splicing '-' marks in place of the changed span. Ctrl+C, Ctrl+X, Ctrl+V
  * and Delete go to clipboard handlers that use tabs between cells, line breaks between rows and
- * "[EMPTY]" for blank cells, which paste turns back into empty text. Paste checks each value
+ * "[EMPTY]" for blank cells, which paste turns back into empty text. A value holding a tab or
+ * line break, or starting with a double quote, is wrapped in double quotes with inner quotes
+ * doubled, and paste reads such a field back as one value. Paste checks each value
  * against its column, writes the grid with change events detached, then passes each changed row
  * and column to ETB.Update_Data and lists the rejected values in one message.
  */
@@ -495,10 +497,100 @@
 
 
         /// <summary>
+        /// Wraps a value in double quotes, doubling any quotes inside it, when the value contains
+        /// a line break or a tab or starts with a quote, so that ParseClipboardTable reads it back
+        /// as one field. Other values are returned unchanged.
+        /// </summary>
+        private static string QuoteClipboardField(string val)
+        {
+            if (val.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0 || val.StartsWith("\""))
+            {
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of tab-separated fields. A field that starts with a
+        /// double quote runs to the matching closing quote, so tabs and line breaks inside it stay
+        /// part of the value and a doubled quote stands for one quote. Outside quotes, "\r\n",
+        /// "\n" and "\r" each end a row. If a quoted field is never closed, the text is split
+        /// again with quotes taken literally.
+        /// </summary>
+        private static List<string[]> ParseClipboardTable(string text, bool honorQuotes = true)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                    continue;
+                }
+
+                if (ch == '"' && fieldStart && honorQuotes)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (ch == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                    fieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return ParseClipboardTable(text, false);
+            }
+
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+            return rows;
+        }
+
+        /// <summary>
         /// Cuts only Line text cells. They are ordered by row and then column, and every cut cell
         /// is set to an empty string. A null value is written to the clipboard as "[EMPTY]", while
-        /// an empty string adds nothing. Selected cells in other columns are neither copied nor
-        /// cleared.
+        /// an empty string adds nothing. Other values are quoted as by QuoteClipboardField.
+        /// Selected cells in other columns are neither copied nor cleared.
         /// </summary>
         private void CutItem_Click(object sender, EventArgs e)
         {
@@ -520,7 +612,7 @@
                 {
                     if (textColumnNames.Contains(cell.OwningColumn.Name))  // 檢查是否是手動指定的欄位名稱
                     {
-                        string cellValue = (cell.Value != null) ? cell.Value.ToString() : "[EMPTY]";
+                        string cellValue = (cell.Value != null) ? QuoteClipboardField(cell.Value.ToString()) : "[EMPTY]";
 
                         if (cell.RowIndex != lastRow)
                         {
@@ -585,16 +677,9 @@
                         }
                         else
                         {
-                            // 含換行時用雙引號包住
-                            // 先將字串中的雙引號 -> 兩個雙引號
-                            if (val.Contains(Environment.NewLine))
-                            {
-                                // Only values that contain Environment.NewLine are wrapped in
-                                // quotes with their inner quotes doubled; values with quotes or
-                                // tabs but no line break are copied unchanged.
-                                val = "\"" + val.Replace("\"", "\"\"") + "\"";
-                            }
-                            rowStr.Add(val);
+                            // Values holding a line break or tab, or starting with a quote, are
+                            // quoted so that paste reads them back as one field.
+                            rowStr.Add(QuoteClipboardField(val));
                         }
                     }
                     // 用 Tab 連接
@@ -632,19 +717,18 @@
             }
 
             string clipboardText = Clipboard.GetText();
-            // Lines are split on Environment.NewLine only, so text that uses a different line
-            // ending arrives as a single line.
-            string[] lines = clipboardText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // "\r\n", "\n" and "\r" all end a row, and quoted fields written by Copy or Cut keep
+            // their tabs, line breaks and quotes as part of one value.
+            List<string[]> rows = ParseClipboardTable(clipboardText);
 
             // 去除最後多餘空行
-            if (lines.Length > 0)
-            {
-                // A last line that is empty, or holds only tabs and whitespace, is dropped. One
-                // example is the empty last element produced when the text ends with a line break.
-                var lastLine = lines[lines.Length - 1];
-                if (string.IsNullOrWhiteSpace(lastLine.Replace("\t", "")))
-                {
-                    Array.Resize(ref lines, lines.Length - 1);
+            if (rows.Count > 0)
+            {
+                // A last row whose fields are all empty or whitespace is dropped. One example is
+                // the empty row produced when the text ends with a line break.
+                if (rows[rows.Count - 1].All(string.IsNullOrWhiteSpace))
+                {
+                    rows.RemoveAt(rows.Count - 1);
                 }
             }
 
@@ -697,7 +781,7 @@
             // clipboard lines in a cycle. For example, 3 clipboard lines over 6 selected rows use
             // lines 0,1,2,0,1,2. With a single row selected, all clipboard lines are pasted
             // downward from that row. A clipboard without lines pastes nothing.
-            int rowsToPaste = (selectedRows > 1 && lines.Length > 0) ? selectedRows : lines.Length;
+            int rowsToPaste = (selectedRows > 1 && rows.Count > 0) ? selectedRows : rows.Count;
 
             // Called before any cell is written, with the number of rows to fill and the first
             // row. The loop below writes rows pasteStartRow through pasteStartRow + rowsToPaste -
@@ -722,8 +806,7 @@
                     int targetRow = pasteStartRow + i;
                     // The modulo lets a paste over several selected rows cycle through the
                     // clipboard lines.
-                    var line = lines[i % lines.Length];
-                    var cells = line.Split('\t');
+                    var cells = rows[i % rows.Count];
 
                     // 映射每個值到同一列的目標欄位
                     int fieldCount = Math.Min(cells.Length, targetCols.Count);
